When moving a job's storage items fails partway, the finished moves are undone. But if one undo step also fails, the rest are never attempted, the original error is lost, and nobody learns which items are stranded at the new location.

Undoing should go last moved first and try every item. If some cannot be moved back, the error should carry the original failure, each undo failure, and the current and original path of every stranded item. If everything goes back, callers still get the original exception. An entry that cannot be read should stop the call before anything is moved.

MoveAllStorageItemsAsync promises something close to all or nothing: items are moved one at a time, and when a move throws, the finished ones are sent back and the exception is rethrown. The forward half keeps that promise well, because moveOperationsSuccess holds exactly the moves that completed. The weak half is the catch block, which assumes that moving back always works.

That assumption is a poor one. The undo runs precisely when something about the storage is already wrong, so a second failure is more likely then than at any other time. In the present catch block the reverse calls sit in a bare foreach with no handling around ResolveAsync. The first reverse call that throws leaves the catch block, the remaining items are never attempted, and the final throw is never reached.

Take three items going from \\a\one, \\a\two and \\a\three to the same names under \\b. Suppose the third move throws "disk full" and moving \\b\one back throws "file in use". Today the loop starts with one, fails at once, and never touches two. The caller receives "file in use", which says nothing about the full disk, and both one and two stay under \\b although two could have gone home.

With the new lines, two is moved back first and succeeds, then one is tried and fails. The caller receives an AggregateException whose message starts with: Moving '\\a\three' failed, and 1 already moved item(s) could not be moved back: '\\b\one' (belongs at '\\a\one'). Its inner exceptions are "disk full" followed by "file in use". One item is out of place instead of two, and the error says which one and where it belongs.

The core of the solution is a separate method, MoveStorageItemsBackAsync, that gives each reverse move its own try and collects failures rather than letting them escape. I prefer that to nesting a try inside the existing catch block, because the undo then has one clear result: an empty list when everything is back, or one entry per stranded item. The catch block only has to decide what to throw.

I also turn the undo order around. Today items go back in the order they were moved, which goes wrong when a later move fills a place that an earlier one vacated. If \\a\p goes to \\b\p and then \\c\p goes to \\a\p, undoing in the same order sends \\b\p to \\a\p while that path is still occupied. Going last to first returns \\a\p to \\c\p, and the place is free again when the first item comes home.

For the exception I weigh two options. Rethrowing the original even when the undo is incomplete keeps its type, but it hides the fact that files are in the wrong place, and that is the thing someone has to act on. An AggregateException holds both kinds of failure without inventing a type, and placing the move error first keeps the cause easy to find. It is only used when at least one reverse move fails.

When every reverse move succeeds, the bare throw stays, so the original exception leaves with its type and stack trace as it does now. The case that changes for a caller is the one where, today, an arbitrary reverse failure escapes. A caller that inspects the exception type in that case now sees AggregateException. The HTTP status it maps to is probably a plain server error, which still has to be checked.

The message should name the move that started the trouble, so I keep attemptedPath up to date at the top of the loop. That exposes a small trap. The selection is deferred, so a projection that fails while being built, for example for a null entry, would throw before attemptedPath is set for it, and the message would blame the previous item, which in fact moved fine.

Building the whole list of moves before the try removes that trap and improves the outcome too. With a null second entry, the present code moves the first item, fails on the second, and then has to move the first back. With the list built up front, the same exception arises while every item is still in its old place, and no undo is needed at all.

I keep the list typed dynamic. The projection is anonymous, so another method cannot name its type, and the reverse request reads the same four fields as before. A named type would need the exact types of the provider ids, and those differ in nothing that matters here. The two paths are converted to string once, before the reverse call, so the request and the failure entry are sure to use the same values.

Some things I leave alone on purpose. The item whose own move threw is still not moved back, because it never enters the list; whether the document service can leave such an item half moved still has to be checked there. The bool that ResolveAsync returns is also still ignored in the reverse moves, since I have no ground for treating false as a failure.

The method is private and its signature does not change, so code elsewhere that resolves or registers JobService is unaffected. The summary on the method and the overview at the top of the file both describe the undo, so both need to tell the new story. The comment saying that the catch block reads the anonymous fields would become wrong as well, because that reading now happens in the helper.

A test should use a document service stub that fails on chosen paths. With three items, a failing third move and a failing return of the first, it should pin the order of the reverse calls, that the second item is still sent back, the order of the inner exceptions and both paths in the message. A second case, with every return succeeding, should see the very same exception instance the stub threw. A third, with a null entry, should see no move requests at all.

@@ -5,7 +5,8 @@
  * the job's Pcts and Areas onto the request and run JobRequestValidator. On failure they throw the
  * validator's result as an HTTP error instead of resolving. Post(JobsCompanysRequest) builds a
  * job's company list with computed intercompany flags. MoveAllStorageItemsAsync moves storage
- * items one at a time and moves finished ones back if any move fails.
+ * items one at a time. If any move fails, it moves every finished one back, last moved first, and
+ * reports the items that could not be moved back.
  */
 using System.Linq.Expressions;
 
@@ -327,13 +328,15 @@
 
     /// <summary>
     /// Moves each item from its old root and provider to its new ones through the document service,
-    /// one item at a time. If any move throws, every move that had finished is moved back and the
-    /// exception is rethrown.
+    /// one item at a time. If any move throws, every move that had finished is moved back, the last
+    /// one first. The exception is rethrown when all of them are back. Otherwise an
+    /// AggregateException is thrown that holds the original exception followed by each failure to
+    /// move back, and its message lists the items that are still at their new location.
     /// </summary>
     private async Task MoveAllStorageItemsAsync(List<DocumentsStorageItem> storageItems)
     {
-        // Holds each projection whose move finished, in order. It is typed dynamic so the catch
-        // block can read the anonymous fields.
+        // Holds each projection whose move finished, in order. It is typed dynamic so that
+        // MoveStorageItemsBackAsync can read the anonymous fields.
         var moveOperationsSuccess = new List<dynamic>();
 
         var selection = from c in storageItems
@@ -349,11 +352,19 @@
                             oldStorageProviderId = c.OldProviderId
                         };
 
-        // The query is deferred, so each projection is built as the loop reaches it.
+        // All projections are built before the first move, so an entry that cannot be read fails
+        // the call while every item is still in its old place.
+        var moveOperations = selection.ToList();
+
+        // The old path of the item being moved, used to report which move started a failed undo.
+        string attemptedPath = null;
+
         try
         {
-            foreach (var moveOperation in selection)
+            foreach (var moveOperation in moveOperations)
             {
+                attemptedPath = moveOperation.oldUNC;
+
                 // Each move is awaited before the next one starts, so on failure the list holds
                 // exactly the moves that finished before the failing one. Every move is sent with
                 // SkipAccessCheck set and the "MOVE" operation.
@@ -370,28 +381,75 @@
                 moveOperationsSuccess.Add(moveOperation);
             }
         }
-        catch
+        catch (Exception moveError)
         {
             // Move the already moved items back to their original location
-            foreach (var item in moveOperationsSuccess)
+            var failures = await MoveStorageItemsBackAsync(moveOperationsSuccess);
+
+            if (failures.Count == 0)
+            {
+                // Everything is back, so the original exception is rethrown with its stack trace.
+                throw;
+            }
+
+            throw CreateMoveBackFailedException(attemptedPath, moveError, failures);
+        }
+    }
+
+    /// <summary>
+    /// Moves already moved items back to their old root and provider. A reverse move that throws
+    /// does not stop the others. Returns one entry for each item that could not be moved back, and
+    /// an empty list when every item is back.
+    /// </summary>
+    private async Task<List<(string CurrentPath, string OriginalPath, Exception Error)>> MoveStorageItemsBackAsync(List<dynamic> movedItems)
+    {
+        var failures = new List<(string CurrentPath, string OriginalPath, Exception Error)>();
+
+        // The last moved item goes first, so a path that a later move filled is free again before
+        // the item that used to be there returns to it.
+        for (var i = movedItems.Count - 1; i >= 0; i--)
+        {
+            var item = movedItems[i];
+            string currentPath = item.newUNC;
+            string originalPath = item.oldUNC;
+
+            try
             {
                 // The reverse move swaps source and destination, so the new provider and path
-                // become the source. Items are moved back in the same order they were moved. If
-                // one of these calls throws, that exception leaves the catch block, the remaining
-                // items stay moved, and the first exception is not rethrown.
+                // become the source.
                 await ResolveAsync<bool>(new DocumentsModifyInternalRequest
                 {
                     Id = item.newStorageProviderId,
-                    DirectoryPath = item.newUNC,
+                    DirectoryPath = currentPath,
                     DestinationProviderId = item.oldStorageProviderId,
-                    Destination = item.oldUNC,
+                    Destination = originalPath,
                     SkipAccessCheck = true
                 }, "MOVE");
             }
-            // Rethrows the original exception, with its stack trace, once every reverse move has
-            // finished.
-            throw;
-        }
+            catch (Exception error)
+            {
+                // Remember the item and go on, so one stuck item does not strand the rest.
+                failures.Add((currentPath, originalPath, error));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Builds the exception for a move that failed and could not be fully undone. The error of the
+    /// failed move is the first inner exception, and the move back errors follow it.
+    /// </summary>
+    private static AggregateException CreateMoveBackFailedException(
+        string attemptedPath,
+        Exception moveError,
+        List<(string CurrentPath, string OriginalPath, Exception Error)> failures)
+    {
+        var leftBehind = string.Join(", ", failures.Select(x => $"'{x.CurrentPath}' (belongs at '{x.OriginalPath}')"));
+
+        return new AggregateException(
+            $"Moving '{attemptedPath}' failed, and {failures.Count} already moved item(s) could not be moved back: {leftBehind}",
+            new[] { moveError }.Concat(failures.Select(x => x.Error)));
     }
 
     [HttpPost(WorkBook.Shared.Constants.RestApi.Jobs.GetJobCompanysRestPath)]
